A selection list entry's Value can only be treated as fixed text. It is not offered for expression binding, and when code assigns it on a running page nobody is told, so anything that depends on the old value silently goes stale.

Make Value bindable to an expression and have it announce its changes through the usual property notification. An interested owner must also be able to learn the previous value along with the new one, because selection is matched by value. Assigning the same value again should stay silent. Existing saved pages must keep loading.

The Value setter today is a bare field assignment, and its own comment says that it raises no change notification, unlike Name. The attributes above it cover display name, category and editing, but there is no Bindable among them. So Value can be typed in a property editor and stored as a data member, yet nothing marks it as a target for an expression, and nothing hears about it when it moves.

That matters because of what Value is for. The same comment says that SelectionBox matches SelectedValue against it through SelectedValuePath. Value is therefore the key of the entry, and a key that changes quietly is worse than a label that changes quietly: the selection still holds the old text while the item carries the new one, and no signal exists that would let anyone bring the two together.

The first half of the work is to bring Value up to the level the class already supports. The binding machinery works by property name, and the header comment says that only descriptors, meaning property name plus expression, are serialized. Nothing in that is specific to one property, so putting Bindable on Value should be enough to offer it for binding. I still have to check in the designer that the attribute is what makes a property selectable there, but that is its evident role.

A bound property that says nothing when it is written would be only half useful, so the setter also has to call OnPropertyChanged("Value"). That covers ordinary WPF listeners and anything else that follows INotifyPropertyChanged.

PropertyChanged alone does not solve the selection problem, though. Its arguments carry only the property name, and by the time a handler runs, the old text is gone from the item. An owner that wants to know whether the changed entry was the selected one has to compare SelectedValue with the previous value. I therefore add a ValueChanged event whose arguments hold OldValue and NewValue. The alternative is that every owner keeps its own shadow copy of each item's value, which is duplicate state that can drift. SelectionBox keeps its entries in a plain List<SelectionBoxItem> copied from the array it is given, and such a list reports nothing about its elements, so the item itself is the right place for the event.

I also considered putting the old value into a class derived from PropertyChangedEventArgs and sending it through the existing event. That would make handlers cast and test the argument type, and it would hide the feature from anyone reading the class. A separate typed event is plainer, and OnValueChanged can follow the same pattern as OnPropertyChanged: copy the delegate to a local, return if it is null, then invoke it.

Take an item whose Value is "red" and assign "green". Under the present lines the field becomes "green" and nothing else happens. Under the new lines the field becomes "green", PropertyChanged is raised with "Value", and then ValueChanged is raised with OldValue "red" and NewValue "green". In both handlers the item already reads as "green", because the field is written before either event.

Now assign "green" to the same item again. Today the field is overwritten with equal text; with the new setter the comparison succeeds and it returns before raising anything. I want this guard because a bound expression may be evaluated repeatedly with the same result, and a ValueChanged event with equal old and new text would be a false statement. The comparison is the ordinary ordinal string comparison, so "Green" after "green" is a change, and so is going from null to an empty string. That is right for a key, since those texts are different values to match against. Assigning null to an item that has no Value yet is silent.

Loading deserves a look, because the header comment says that the Bindings setter rebuilds live bindings on load. Data contract members without an explicit order are read alphabetically, so Bindings comes before Value, and a rebuilt binding on Value may already exist when the stored text is assigned. That assignment now raises PropertyChanged if the text is not null. No outside code has the object at that point, so ValueChanged has no subscribers yet. The collection is switched on and off by the owning SelectionBox, so an expression probably does not run until later, but I would confirm that with a saved page that has a bound Value.

The stored form itself does not move. Value stays a DataMember under the same name, the event is not a data member, and a binding on Value is just another descriptor with a property name and an expression. Pages saved earlier contain nothing that the new setter would read differently.

There are two consequences to accept. The setter can now run foreign code, so an exception from a handler reaches whoever assigned Value, although the field has already been updated by then. A PropertyChanged handler may also assign Value again, in which case the nested ValueChanged arrives before the outer one. Each pair of old and new values is still correct for its own assignment, and a handler that needs the final state can read Value from the sender. Because the property is edited with UpdateSourceTrigger.PropertyChanged, typing in an editor will probably raise the events once per keystroke, which is acceptable for a string this small.

Tests should pin down that "red" to "green" raises each event once, in the order PropertyChanged then ValueChanged, with the right old and new text and the sender set to the item. They should also check that repeating "green" raises nothing, that null to an empty string does raise, and that an item with a stored Value survives a data contract round trip. One further test should add a binding for "Value" and find it again after serialization. I also extend the header comment, so that the role of the new event is stated where the class is introduced.

@@ -3,8 +3,11 @@
  * bindings on its own properties. Each binding is built by a ControlBindingFactory and kept in a
  * BindingCollection. Only descriptors (property name plus expression) are serialized, and on load
  * the Bindings setter rebuilds live bindings through AddBinding. Enabled forwards to the
- * collection, which the owning SelectionBox switches on and off for every item.
+ * collection, which the owning SelectionBox switches on and off for every item. Name and Value
+ * are both bindable and report changes; ValueChanged also carries the previous value, because
+ * selection is matched by value.
  */
+using System;
 using System.Collections.Generic;
 using Cognex.Designer.Core.Bindings;
 using System.ComponentModel;
@@ -20,6 +23,32 @@
 
 namespace Cognex.Designer.HMI.Controls
 {
+    /// <summary>
+    /// Carries both sides of a change to SelectionBoxItem.Value. The old value lets an owner that
+    /// selects by value recognise that the changed item was the selected one.
+    /// </summary>
+    public class SelectionBoxItemValueChangedEventArgs : EventArgs
+    {
+        private readonly string _oldValue;
+        private readonly string _newValue;
+
+        public SelectionBoxItemValueChangedEventArgs(string oldValue, string newValue)
+        {
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+
+        public string OldValue
+        {
+            get { return _oldValue; }
+        }
+
+        public string NewValue
+        {
+            get { return _newValue; }
+        }
+    }
+
     [DisplayName(typeof(Properties.Resources), "SelectionBoxItem")]
     [DataContract(Name="SelectionBoxItem")]
     public class SelectionBoxItem : IBindableObject, INotifyPropertyChanged
@@ -75,6 +104,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after Value has changed, following PropertyChanged, with the value before and
+        /// after the change. Assigning an equal value does not raise it.
+        /// </summary>
+        public event EventHandler<SelectionBoxItemValueChangedEventArgs> ValueChanged;
+
+        #endregion
+
         #region MEMBER VARIABLES
 
         private string _name;
@@ -101,13 +140,25 @@
         [DataMember]
         [DisplayName(typeof(Properties.Resources), "Value")]
         [Category(typeof(Properties.Resources), "Appearance")]
+        [Bindable]
         [Editable(UpdateSourceTrigger.PropertyChanged)]
         public string Value
         {
             get { return _value; }
-            // Raises no change notification, unlike Name; SelectionBox matches SelectedValue
-            // against this through SelectedValuePath.
-            set { _value = value; }
+            set
+            {
+                // SelectionBox matches SelectedValue against this through SelectedValuePath, so
+                // only a real change is reported. Null and an empty string are different values.
+                if (_value == value)
+                {
+                    return;
+                }
+
+                string oldValue = _value;
+                _value = value;
+                OnPropertyChanged("Value");
+                OnValueChanged(new SelectionBoxItemValueChangedEventArgs(oldValue, value));
+            }
         }
 
         #endregion
@@ -149,6 +200,17 @@
             handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        protected virtual void OnValueChanged(SelectionBoxItemValueChangedEventArgs e)
+        {
+            // Uses a local copy of the delegate for the same reason as OnPropertyChanged.
+            EventHandler<SelectionBoxItemValueChangedEventArgs> handler = ValueChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            handler(this, e);
+        }
+
         #endregion
 
         public SelectionBoxItem()
